Adding on-ramp options without a name fails badly when the GW webservice operation they belong to is missing or cannot be loaded. The options are created first, so a failure leaves them attached to nothing, and the error is a wrapper or a null reference that never says which operation was wanted. Such a request should fail before anything is created, with an InvalidOperationException that tells a missing operation ID, an unknown operation and a failed load apart, and keeps the underlying cause. Cancelling should also take effect while the operation is being looked up.

When the on-ramp name is blank, the command does two things: it creates the options with the operation ID, then it looks the operation up and attaches the options to it. The order is the root of the trouble. By the time the code learns whether the operation exists, the create call has already completed. If the lookup then fails, the command throws, but the options it made are attached to nothing, and nothing in this branch takes them away again.

The error itself is poor as well. The lookup is read through Result, so any exception it raises arrives wrapped in an AggregateException, whose own message says little. If the lookup hands back null instead, the attach call on it gives a bare NullReferenceException. Neither mentions that an operation was being searched for, nor which ID was used. The existing comment only says that a missing operation makes the call throw, and I can't tell from that which of the two forms it takes, so I want both covered.

The lookup is also passed CancellationToken.None while the calls on either side of it receive the real token. Together with Result, this means a caller who cancels during the lookup waits for it to finish on a blocked thread. Awaiting the lookup with the caller's token cures both, and it belongs to the same fix, because a cancelled request is one more way for this step to end early and should be reported as what it is.

So I resolve the operation first, in a small private method, and only then create and attach. That method has one duty: return a usable operation or throw something a person can act on. An unknown operation is then discovered while there is still nothing to undo. The alternative of keeping the order and cleaning up after a failed lookup is worse. It would need a delete step that could itself fail, and it would do work only to throw it away.

I separate three failures because they call for different responses. No ID at all is a mistake in how the command was built, so the message says that no ID was given. An ID that yields null means the operation is not there, and the message quotes the ID. A lookup that throws may be a storage problem or the lookup's own not-found error. For that one I say only that the operation could not be loaded, and keep the original as the inner exception, so I don't claim a cause I have not established.

Wrapping every lookup exception in InvalidOperationException would normally worry me, since it hides specific types from callers. Here nothing specific reaches them today: Result already turns whatever the lookup throws into an AggregateException. Code that reads InnerException still finds the cause there. Code that catches AggregateException by name around this command would stop matching, so that is worth a search before this goes in. OperationCanceledException is the one exception I let through untouched, because cancellation is not a failed load.

I considered checking the operation ID when the command is constructed, which would fail even earlier. I decided against it. Elsewhere the repository picks commands of this type out of its command list for cleanup and validation, and a constructor that starts throwing would change when a bad command comes to light. It would also mean deciding there whether the name is blank, a choice that execution already makes. Checking at execution keeps construction as permissive as it is now.

Take a blank name with the ID of an operation that has been deleted. Under the present lines the options are created, then the lookup fails with an AggregateException or a NullReferenceException. Under the new lines the lookup runs first. If it returns null, the caller gets an InvalidOperationException saying that the operation with that ID was not found; if it throws, the message says it could not be loaded and carries the cause. In either case the create call is never reached.

Take a blank name with ItemID.None as the operation ID. At present the options are still created before the lookup is tried with an ID that stands for nothing. With the change, the command stops at the comparison with ItemID.None and reports that no operation ID was given, without a repository call for the operation. With a valid ID, the create call gets exactly the arguments it gets now and the same attach method follows, so the returned options are the same item as before.

Two points remain open. The operation is now loaded before the options exist, so I have to check that creating options does not alter the operation in a way that makes the loaded instance stale for the attach; probably it does not, as the attach is what links them. And if the attach itself fails, the options are still left unattached. Its exception already surfaces directly, and undoing the create is a larger question that I leave alone.

Tests should pin down the order above all: with an unknown operation, the command throws InvalidOperationException, the message contains the ID, and no new options exist afterwards. A second case covers ItemID.None, and a third a lookup that throws, checking the inner exception. A token cancelled during the lookup should give OperationCanceledException and create nothing. One successful case should confirm that the options come back attached. The documentation on the class, the parameter and the execute method should state the requirement too, since the operation is mandatory only when the name is blank.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Command to add a <see cref="EISGWOnRampOptions" /> to the <see cref="Repository" />
 	/// </summary>
+	/// <remarks>
+	/// Options without a name belong to an operation. That operation has to exist when the command
+	/// is executed; otherwise the command fails before any options are created.
+	/// </remarks>
 	public class AddEISGWOnRampOptionsCommand : AddCommandBase<Items.EISGWOnRampOptions>
 	{		
 		private ItemID _eisGWOperationID;
@@ -27,11 +31,17 @@
 		private EISCategoryName _eisCategoryName;
 		private AutoConverterType _onRampAutoTransform;
 		private bool _useAutoTransform;
+
+		// Error messages for options without a name. {0} is the ID of the operation.
+		private const string OperationIDMissingMessage = "Cannot add on-ramp options without a name: no GW webservice operation ID was given to attach them to.";
+		private const string OperationNotFoundMessage = "Cannot add on-ramp options without a name: the GW webservice operation '{0}' was not found.";
+		private const string OperationLoadFailedMessage = "Cannot add on-ramp options without a name: the GW webservice operation '{0}' could not be loaded. See the inner exception for details.";
 		
 		/// <summary>
 		/// Adds a <see cref="EISGWOnRampOptions" /> to the <see cref="Repository" />.
 		/// </summary>
-		/// <param name="eisGWOperationID">The GW webservice operation to add the on-ramp to.</param>
+		/// <param name="eisGWOperationID">The GW webservice operation to add the on-ramp to. Required when
+		/// <paramref name="onRampName" /> is blank; this is checked when the command is executed.</param>
 		/// <param name="msgItemLifeCycleID">The message life cycle.</param>
 		/// <param name="isMsgPropertiesSupported">Whether message properties are to be supported.</param>
 		/// <param name="normalizeScriptID">The normalize script ID.</param>
@@ -69,6 +79,8 @@
 		/// <param name="context">The execution context that can be used to store additional data.</param>
 		/// <param name="cancellation">The cancellation token.</param>
 		/// <returns>The added item.</returns>
+		/// <exception cref="InvalidOperationException">The on-ramp name is blank and the operation ID is missing,
+		/// or the operation was not found or could not be loaded. No options have been created.</exception>
 		protected override async Task<EISGWOnRampOptions> ExecuteOverrideAsync(Repository repository, ExecuteCommandContext context, System.Threading.CancellationToken cancellation)
 		{
 			EISGWOnRampOptions onrampOption;
@@ -77,11 +89,13 @@
 			// creates standalone options.
 			if (String.IsNullOrWhiteSpace(_onRampName))
 			{
+				// The operation is resolved before anything is created, so a missing operation
+				// leaves no unattached options behind.
+				Items.EISGWOperation operation = await GetOperationToAttachToAsync(repository, cancellation);
+
 				onrampOption = await Items.EISGWOnRampOptions.CreateAsync(repository, _eisGWOperationID, _msgItemLifeCycleID, _normalizeScriptID, _nonXmlMessageItemTypeID, _onRampAutoTransform, _useAutoTransform, cancellation);
 
-				// The lookup is awaited through Result with no cancellation, so it blocks until
-				// the operation is found. A missing operation makes this call throw.
-				await Items.EISGWOperation.FromIDAsync(repository, _eisGWOperationID, System.Threading.CancellationToken.None).Result.AttachEISOnRampOptionsAsync(onrampOption, cancellation);
+				await operation.AttachEISOnRampOptionsAsync(onrampOption, cancellation);
 			}
 			else if (_objectID > 0 &&
 		  _eisCategoryName == EISCategoryName.ImportProcess /* this is required for EISOnRampForImportProcess */)
@@ -100,6 +114,45 @@
 			return onrampOption;
 		}
 
+		/// <summary>
+		/// Gets the operation to which options without a name are attached.
+		/// </summary>
+		/// <param name="repository">The <see cref="Repository" /> that holds the operation.</param>
+		/// <param name="cancellation">The cancellation token.</param>
+		/// <returns>The operation, never null.</returns>
+		/// <exception cref="InvalidOperationException">The operation ID is missing, or the operation was
+		/// not found or could not be loaded.</exception>
+		private async Task<Items.EISGWOperation> GetOperationToAttachToAsync(Repository repository, System.Threading.CancellationToken cancellation)
+		{
+			// An operation ID that was not given is held as ItemID.None.
+			if (_eisGWOperationID.Equals(ItemID.None))
+			{
+				throw new InvalidOperationException(OperationIDMissingMessage);
+			}
+
+			Items.EISGWOperation operation;
+			try
+			{
+				operation = await Items.EISGWOperation.FromIDAsync(repository, _eisGWOperationID, cancellation);
+			}
+			catch (OperationCanceledException)
+			{
+				// Cancellation is not a failed load.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(String.Format(OperationLoadFailedMessage, _eisGWOperationID), ex);
+			}
+
+			if (operation == null)
+			{
+				throw new InvalidOperationException(String.Format(OperationNotFoundMessage, _eisGWOperationID));
+			}
+
+			return operation;
+		}
+
 		#endregion
 	}
 }
